The main menu never shows the start-bigger button. When a rewarded video is ready, the menu opens the star particle that belongs to that offer, but the button itself stays hidden, so the reward cannot be reached from the menu. Its visibility is also only decided when the menu appears, so an ad that loads while the player sits on the menu is never offered. On top of that, the ad icon always uses the Android sprite, even on iOS.

The button should appear, with its particle, exactly while the rewarded ad is available, and it should show the platform's own icon.

Today `OnEnable` asks the ad manager whether a rewarded video is ready for `RewardedAdUnits[0]`, and the two branches differ only in the particle. Both call `startBiggerButton.gameObject.SetActive(false)`, and only the ready branch also calls `OpenParticle(TimeOutPanel.ParticleType.Star)`. The comment above that block describes the offer as driven by ad availability, and the click handler shows a rewarded ad for that same unit. `SetForNonMobile` even takes care to re-anchor the button and move it 600 units along x. Taken together, the hidden button in the ready branch is a slip, not a deliberate switch-off. As it stands, the player can get a spinning star with nothing to press under it.

The second weakness is timing. Availability is checked once, on enable. Rewarded ads usually finish loading some seconds after the menu appears, especially on the first launch. So even with the branch corrected, the offer would only turn up the next time the panel is shown. A corrected check that still runs only once would look fixed in testing and still miss most real cases.

The third point is in `Awake`. It always assigns `startBiggerAdIconAndroidSprite`, while `startBiggerAdIconIOSSprite` is a serialized field that nothing reads. The icon is part of the same offer, so it belongs in this task.

I will move the decision into one private method, `RefreshStartBiggerButton`. It reads `HasRewardedVideo` for the first rewarded unit and remembers the last state in `isStartBiggerShown`. It only acts when that state changes. On a change to ready, it activates the button and opens the star particle. On a change to not ready, it hides the button and calls `CloseCurrentParticle`.

Acting only on transitions matters for the particle. Calling `OpenParticle` again every frame would probably restart the effect. Calling `CloseCurrentParticle` whenever the ad is missing could close a particle that another screen opened, since that method closes whatever is current. With the guard, the close only happens after this panel opened the star itself. The particle closed is then almost certainly that star.

`OnEnable` resets `isStartBiggerShown` to false, hides the button and runs the refresh once. When no ad is ready, the refresh sees no change and does nothing, so the old behaviour of not touching the particle is kept. When an ad is ready, the button appears and the particle opens, as the branch was meant to do.

For later changes I poll from `Update`, which already runs every frame for the shine rotation. The ad manager offers no load event that this file subscribes to. Adding one would mean reaching into the ad layer, which this file does not own. A half-second countdown, `StartBiggerCheckInterval`, keeps the `HasRewardedVideo` query off the per-frame path while still reacting almost at once. `OnEnable` resets the timer after its own refresh, so the first poll lands half a second after the menu appears and never in the same frame as the enable.

For the icon I use `#if UNITY_IOS` rather than a runtime check of `Application.platform`. The build target decides which store's ad artwork applies. A runtime check would report an editor platform and fall back to Android while testing an iOS build in the editor.

Some cases need care. After a click, the handler closes the particle and switches to the empty panel. If the main panel stays enabled for a moment and the ad becomes unavailable because it is playing, the refresh calls `CloseCurrentParticle` a second time, which should be harmless. Non-mobile layouts keep working, because `SetForNonMobile` only repositions the button and never sets its active state. The indexing of `RewardedAdUnits[0]` is unchanged, but `Update` now also reaches it every half second, so an empty ad config throws there as well as in `OnEnable`. No public member changes, and the scene setup and `UIManager` reference to `mainPanel` are unaffected.

Two examples. First, an ad is ready when the menu opens. Today the button is inactive and the star is open. Afterwards the button is active, the star is open and `isStartBiggerShown` is true. Second, no ad is ready at enable and one finishes loading three seconds later. Today the button stays hidden until the panel is shown again, and then it is hidden anyway. Afterwards the next timer expiry, at most half a second after the load, shows the button and opens the star. If that ad later expires while the menu is open, the button hides again and the star closes. A test should pin down:
- button visibility at enable for both ad states;
- no `CloseCurrentParticle` call at enable when no ad is ready;
- the hidden-to-shown transition during `Update`, and the reverse;
- the icon sprite chosen for the iOS and non-iOS targets.

@@ -53,6 +53,10 @@
 	private RectTransform vibrationRectTransform;
 	private Vector2 tempAnchoredPos;
 
+	private const float StartBiggerCheckInterval = 0.5f;
+	private bool isStartBiggerShown;
+	private float startBiggerCheckTimer;
+
 	/// <summary>
 	/// Listeners are added here and not in OnEnable, because Awake runs once per object; showing
 	/// the panel again therefore does not stack duplicate handlers.
@@ -170,7 +174,12 @@
 		tempAnchoredPos.y += 100f;
 		vibrationRectTransform.anchoredPosition = tempAnchoredPos;
 
+		// The ad icon follows the build target, so iOS builds show the iOS variant.
+#if UNITY_IOS
+		startBiggerAdIconImage.sprite = startBiggerAdIconIOSSprite;
+#else
 		startBiggerAdIconImage.sprite = startBiggerAdIconAndroidSprite;
+#endif
 	}
 
 	/// <summary>
@@ -181,18 +190,14 @@
 	{
 		GameManager.Instance.chooseColorObjects.SetActive(true);
 
-      // When a rewarded video is ready for the first rewarded unit, a star particle is opened on
-      // the time-out panel. The play, start-bigger and skin buttons close it again through
-      // CloseCurrentParticle.
-      if (DalraVo.TransportLayer.TransportLayer.AdManager.HasRewardedVideo(DalraVo.TransportLayer.TransportLayer.MoPubAdManagerConfig.RewardedAdUnits[0].id))
-		{
-			startBiggerButton.gameObject.SetActive(false);
-			UIManager.Instance.timeOutPanel.OpenParticle(TimeOutPanel.ParticleType.Star);
-       }
-		else
-		{
-			startBiggerButton.gameObject.SetActive(false);
-		}
+		// The start-bigger button is shown, and a star particle opened on the time-out panel,
+		// only while a rewarded video is ready for the first rewarded unit. The play,
+		// start-bigger and skin buttons close the particle again through CloseCurrentParticle,
+		// and Update keeps the button in step if the ad loads or expires while the menu is open.
+		isStartBiggerShown = false;
+		startBiggerButton.gameObject.SetActive(false);
+		RefreshStartBiggerButton();
+		startBiggerCheckTimer = StartBiggerCheckInterval;
 
 		// The saved UUID is matched against the skin list. List.Find returns null when nothing
 		// matches, and that null is passed on as it is.
@@ -241,6 +246,15 @@
 
     void Update()
     {
+        // Ad availability is polled on a short interval rather than every frame, so an ad that
+        // finishes loading while the menu is open still brings up the start-bigger button.
+        startBiggerCheckTimer -= Time.deltaTime;
+        if (startBiggerCheckTimer <= 0f)
+        {
+            startBiggerCheckTimer = StartBiggerCheckInterval;
+            RefreshStartBiggerButton();
+        }
+
         // Scaling the angle by Time.deltaTime gives a steady 5 degrees per second about the
         // shine's own position, whatever the frame rate.
         startBiggerShineRectTransform.RotateAround(startBiggerShineRectTransform.position, Vector3.forward, -5f * Time.deltaTime);
@@ -249,6 +263,32 @@
 	public void SetActiveRateButton(bool isActive)
 	{
 		rateButton.gameObject.SetActive(isActive);
+	}
+
+	/// <summary>
+	/// Shows the start-bigger button and its star particle while a rewarded video is ready, and
+	/// hides them again when it is not. Only changes of availability act, so the particle is not
+	/// reopened every check and no particle this panel did not open is closed.
+	/// </summary>
+	private void RefreshStartBiggerButton()
+	{
+		bool hasRewardedVideo = DalraVo.TransportLayer.TransportLayer.AdManager.HasRewardedVideo(DalraVo.TransportLayer.TransportLayer.MoPubAdManagerConfig.RewardedAdUnits[0].id);
+		if (hasRewardedVideo == isStartBiggerShown)
+		{
+			return;
+		}
+
+		isStartBiggerShown = hasRewardedVideo;
+		startBiggerButton.gameObject.SetActive(hasRewardedVideo);
+
+		if (hasRewardedVideo)
+		{
+			UIManager.Instance.timeOutPanel.OpenParticle(TimeOutPanel.ParticleType.Star);
+		}
+		else
+		{
+			UIManager.Instance.timeOutPanel.CloseCurrentParticle();
+		}
 	}
 
     /// <summary>
